When some logs cannot be collected, the zip is still made and the error goes back to the caller, which can warn the user. The zip itself carries no trace of this. Whoever opens it later cannot tell a log that never existed from one that was locked or unreadable.

An incomplete zip should say so itself: it should include a readable text listing of every collection error with its causes. Complete zips must stay as they are, the caller must still get the same error back, and trouble writing the listing must not cost the user the zip.

The flow around `GatherLogs` is tolerant on purpose. The comment there says a collection error does not stop the run: the files copied so far are still zipped, and the error is returned afterwards. That is sensible for a diagnostics tool, since it tends to run when something is already wrong and a locked file is no great surprise.

What is missing is a second reader. The returned exception reaches the caller, and the header comment says its use is to let the caller warn that the zip may be incomplete. That warning lives as long as a dialog does. The zip is the thing that gets passed on, and nothing in the step between `GatherLogs` and zipping puts the error into it. The person reading the archive sees an absent log and has to guess why.

The natural place to fix this is exactly that gap. `fileCollectionException` is already in hand, `tempDirFullPath` still exists, and zipping comes next, so a text file put into the temporary directory travels into the archive with the logs. The alternative is to reopen the finished zip and add an entry, but that means a second write to the target and a new way for a finished archive to fail. Writing before zipping needs none of that.

I could also leave it to the caller, which receives the exception. By then the zip is closed and the temporary directory is gone, so each caller would have to repeat the archive handling. Keeping it here means the return value stays what it is now: the same `fileCollectionException` object, or null on full success. The only thing a caller can notice is one more file in an incomplete zip.

The condition is simply that the exception is not null. On full success `WriteCollectionErrorReport` is never called, so a complete zip gets no extra entry. I prefer that to an always-present listing saying there are no errors, because its mere presence then becomes the signal that something is missing.

The shape of the exception matters for the content. It may be an `AggregateException`, whose own message says little, so the listing should show its members. `ExpandAggregate` walks nested aggregates depth first and yields the errors in the order they are held. The built-in `Flatten` does similar work, but it moves nested members behind direct ones, and I would rather keep the order of collection. An aggregate with no members yields itself, so the listing never claims zero errors.

Causes need the same care. A collector exception may wrap the real I/O error, and the wrapper alone would hide the interesting part. `AppendError` therefore follows `InnerException`, indents each level, and passes the inner exception through `ExpandAggregate` too. Following only the `InnerException` chain would silently drop all but the first member of an aggregate sitting under a wrapper.

For each error I write the type name, the `HResult` and the message. Framework messages can come out in the user's display language, which the reader may not know, while the type and the code read the same everywhere. I leave stack traces out: they would bury the file names, and the question here is which log is missing and why. The messages may contain local paths, which the logs probably do as well.

Take an aggregate holding `new IOException("a.log is in use")` and `new FileNotFoundException("b.log is missing")`. At present the caller gets that aggregate and the zip contains whatever was copied, with no mention of either file. With the new lines the caller gets the same aggregate, and the zip also has `CollectionErrors.txt`. It says "Errors: 2", then "1. System.IO.IOException (0x80131620)" with the first message indented beneath, then "2. System.IO.FileNotFoundException (0x80070002)" with the second.

Now take a single collector exception whose inner exception is an `UnauthorizedAccessException`. The present lines again leave the zip silent. The new ones give "Errors: 1", the collector exception as item 1, and one level deeper a line starting "Caused by: System.UnauthorizedAccessException (0x80070005)". The count covers top-level errors only, which is right, because a cause is not another missing log.

The temporary directory belongs to the collector's output, so I must not overwrite anything in it. A collected log could in principle already be called `CollectionErrors.txt`. `GetUnusedReportPath` checks for both a file and a directory of that name and moves on to "CollectionErrors (2).txt" and so forth. Nothing else is writing there once `GatherLogs` has returned, as far as I can infer, so a plain existence check is enough.

Writing the listing is itself disk work and can fail. Today a partly collected zip would still be attempted, so the extra file must not make that outcome worse. `WriteCollectionErrorReport` therefore swallows what `IsExpectedIoException` recognises, which is probably the usual I/O and access failures, and lets anything else through. Turning such a failure into `DiagnosticLogsCreationException` would fit the directory helpers, but it would throw away good logs for the sake of a note about missing ones. The user still gets the original error back.

Some smaller choices follow from the reader being a support person, not the user. The fixed text is English and formatted with the invariant culture, and the time is in UTC so that it can be set against logs from other machines. The file is written as UTF-8, since paths and messages may hold any character. Messages that span several lines are split so that each line keeps its indentation and the numbered items stay easy to find. The header comment and the summary of `GenerateDiagnosticLogsZip` should mention the listing too, as it is now part of what the method produces.

A test with a fake collector should pin down a few things. A clean run yields a zip without the listing and a null result. A collector that copies one file and then throws an aggregate yields a zip with that file and a listing naming every member, and returns the very same exception instance. A nested aggregate under a wrapper shows all its members. A collector that itself leaves a `CollectionErrors.txt` gets it back unchanged, with the listing under the next free name.

@@ -3,13 +3,16 @@
  * removes any zip of the same name. It then has the injected collector copy logs into a new
  * temporary directory, zips that directory to the target path, and disposes the temporary
  * directory. Expected disk failures are thrown as DiagnosticLogsCreationException, while file
- * collection errors are returned so the caller can warn that the zip may be incomplete.
+ * collection errors are returned so the caller can warn that the zip may be incomplete. Those
+ * errors are also listed in a text file inside the zip, for whoever reads the logs later.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using Autodesk.Common.IO;
 using Autodesk.Extensions;
 using Melvitia.Common.Utilities.FileCollector;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// A null or empty argument throws ArgumentNullException. Otherwise the result is null on
-        /// full success, or the collection exception when logs were only partly gathered.
+        /// full success, or the collection exception when logs were only partly gathered. In the
+        /// latter case the zip also holds a text report that lists the collection errors.
         /// </summary>
         public Exception GenerateDiagnosticLogsZip(string fullPathDirLocation, string zipFileName)
         {
@@ -65,6 +69,11 @@
                 // A collection error does not stop the run: the files copied so far are still
                 // zipped, and the error is returned afterwards.
                 var fileCollectionException = GatherLogs(tempDirFullPath);
+                // The report is written before zipping so that it ends up in the zip, next to the
+                // logs that could be collected.
+                if (fileCollectionException != null)
+                    WriteCollectionErrorReport(tempDirFullPath, fileCollectionException);
+
                 // Zipping happens inside the using block so the temporary directory still exists.
                 // It is removed when the block ends, and an exception from that disposal replaces
                 // the returned value.
@@ -116,6 +125,117 @@
                 }
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the collection errors to a text file in the directory that is about to be zipped.
+        /// Expected disk failures are ignored: the logs are worth more than the report, and the
+        /// caller still receives the collection exception itself.
+        /// </summary>
+        private static void WriteCollectionErrorReport(string tempDirFullPath, Exception collectionException)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(
+                    GetUnusedReportPath(tempDirFullPath),
+                    BuildCollectionErrorReport(collectionException),
+                    Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                if (!IsExpectedIoException(ex))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a report path that no collected file or directory uses, adding a number to the
+        /// name when necessary.
+        /// </summary>
+        private static string GetUnusedReportPath(string dirFullPath)
+        {
+            var path = Path.Combine(dirFullPath, CollectionErrorReportName + CollectionErrorReportExtension);
+            for (var number = 2; System.IO.File.Exists(path) || Directory.Exists(path); number++)
+            {
+                var fileName = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1}){2}",
+                    CollectionErrorReportName,
+                    number,
+                    CollectionErrorReportExtension);
+                path = Path.Combine(dirFullPath, fileName);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// The report is read by support staff rather than by the user, so its fixed text is not
+        /// localized and its values are formatted with the invariant culture.
+        /// </summary>
+        private static string BuildCollectionErrorReport(Exception collectionException)
+        {
+            var errors = new List<Exception>(ExpandAggregate(collectionException));
+
+            var report = new StringBuilder();
+            report.AppendLine("Some logs could not be collected, so this archive may be incomplete.");
+            report.AppendLine(string.Format(
+                CultureInfo.InvariantCulture, "Created (UTC): {0:yyyy-MM-dd HH:mm:ss}", DateTime.UtcNow));
+            report.AppendLine(string.Format(CultureInfo.InvariantCulture, "Errors: {0}", errors.Count));
+
+            for (var i = 0; i < errors.Count; i++)
+            {
+                report.AppendLine();
+                AppendError(report, errors[i], string.Format(CultureInfo.InvariantCulture, "{0}.", i + 1), 0);
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends one error and, one level deeper, each of its causes. The type and HResult are
+        /// included because the message may be in the display language of the user.
+        /// </summary>
+        private static void AppendError(StringBuilder report, Exception error, string label, int depth)
+        {
+            var indent = new string(' ', depth * ReportIndentWidth);
+            report.AppendLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1} {2} (0x{3:X8})",
+                indent,
+                label,
+                error.GetType().FullName,
+                error.HResult));
+
+            var message = error.Message ?? string.Empty;
+            foreach (var line in message.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                report.Append(indent).Append(' ', ReportIndentWidth).AppendLine(line);
+
+            if (error.InnerException == null)
+                return;
+
+            foreach (var cause in ExpandAggregate(error.InnerException))
+                AppendError(report, cause, "Caused by:", depth + 1);
+        }
+
+        /// <summary>
+        /// Replaces an AggregateException by its members, at any nesting depth and in their order.
+        /// Any other exception, or an aggregate without members, is returned as the only item.
+        /// </summary>
+        private static IEnumerable<Exception> ExpandAggregate(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+            {
+                yield return ex;
+                yield break;
+            }
+
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                foreach (var error in ExpandAggregate(inner))
+                    yield return error;
             }
         }
 
@@ -205,5 +325,11 @@
         /// Set once in the constructor and used only by GatherLogs.
         /// </summary>
         private readonly IAllProductLogsCollector _allLogsCollector;
+
+        private const string CollectionErrorReportName = "CollectionErrors";
+        private const string CollectionErrorReportExtension = ".txt";
+        private const int ReportIndentWidth = 4;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
     }
 }
